When a get-data command fails before any object is read, the user gets the same message whether the parameter id does not exist in the model or the parameter exists but has a type this client cannot handle, such as "string". The message also gives no hint of which types would work. When nothing is selected, the message names only the type and not the parameter it was meant for. Each of these failures should say plainly what went wrong. An unsupported type should also list the types that are supported, so the user can correct the request without guessing.

Right now the handler signs in, loads the model context, and then runs a single combined condition. It fails when `context.ModelData.Parameters` has no entry for `data.Parameter.Id`, or when the enum member value of the parameter's type is not a key of `GetSupportedDataCommandHandler.RhinoTypes`. Both cases throw one `StargateException` with the text "Model {model id} has no parameter {parameter id} that this client can get data for." The comment above the condition already admits that this message does not tell the two cases apart. That is the weakness I want to fix.

The cause is that the two lookups sit in one `||` expression, so the throw cannot know which side failed. For a user this matters. A missing id usually means a stale or wrong request. An unsupported type means the parameter is real but has to be filled some other way. The current text points toward the first reading even when the second is true, because it says the model "has no parameter" that it actually has.

I will split the condition into two checks. The first check handles only the parameter lookup and throws "Model {model id} has no parameter {parameter id}." The second check gets the enum member value once into a local and tries it against `RhinoTypes`. If that fails, it throws a message with the parameter's name and id, the model id, the offending type name, and the list of supported types. Splitting keeps the order of work exactly as it is: the parameter lookup first, then the type mapping, and only the sign-in and the context load run before either. The `type` and `parameter` out-variables stay in scope for the rest of the method just as they do now.

I build the list of supported types from the keys of `RhinoTypes` through a small private static method. That way the message always matches what the second check really accepts, and no second list can drift out of step with the dictionary. I sort the keys with an ordinal comparison so the text is the same from run to run, whatever order the dictionary enumerates in. I also thought about putting the list into every failure message. It only helps when the type is the problem, so it goes into that one message alone. I also considered a dedicated exception type, but the handler already reports every failure as a `StargateException`, and whatever reports these errors back to the user probably depends on that. So the exception type stays the same and only the texts change.

The empty-selection check gets the same treatment on a smaller scale. Today it says "No object of type {type} is selected." Because the type name is now held in a local, I reuse it and add the parameter's name, since the user may be answering a request for one of several parameters of the same type. The check still throws on an empty selection rather than uploading an empty asset. Its comment stays true, and I extend it to say the message names the parameter.

Two examples. Suppose a request for model "m" names parameter id "p9", and the model does not have it. Today the message is "Model m has no parameter p9 that this client can get data for." With the change it is "Model m has no parameter p9." Now suppose "p1" exists, is named "Label", and has type "string", which the existing comment gives as a value that is not a key of `RhinoTypes`. Today the user gets the same "has no parameter p1" message, which is misleading. With the change the message says that parameter Label (p1) of model m has type string, which this client cannot get data for, and then lists the sorted keys of `RhinoTypes`.

Edge cases: if `RhinoTypes` were empty, the list would be an empty string after "Supported types: ". That is odd but honest, and it is unlikely because the supported-data handler probably fills it statically. The success path is untouched: the same settings, the same pipeline call, the single chunk with node "[0]", the upload, and the reply carrying `AssetId`. The header comment describes the mapping step, so it needs a clause saying the two failures are now reported separately. The inline comment that says they are not told apart becomes false and has to be rewritten.

A test should pin down three things. The first is that an unknown parameter id yields the short "has no parameter" message. The second is that a parameter with type "string" yields the unsupported-type message, containing the parameter name, its id and every key of `RhinoTypes` in ordinal order. The third is that an empty pipeline result yields the no-selection message naming the parameter. The test should also check that in the first two cases nothing is uploaded and the pipeline is never asked for objects.

No caller of the handler depends on the exact texts in code as far as I can tell. The reply DTO and the exception type are unchanged, so the only difference a caller notices is the wording of the three failure messages.

@@ -1,6 +1,7 @@
 /*
  * Handles a get-data command. It signs in, loads the model context and the requested parameter,
- * and maps the parameter's type to a Rhino type. It then gets the selected objects from the
+ * and maps the parameter's type to a Rhino type. An unknown parameter and an unsupported type
+ * fail with separate messages, the latter listing the supported types. It then gets the selected objects from the
  * pipeline with every attribute kind included and writes them into one sdTF chunk keyed by the
  * parameter id. Finally it uploads the chunk and replies the asset id.
  */
@@ -41,12 +42,17 @@
             // Sign-in comes first, so the context lookup below runs on a signed-in SDK.
             await loginService.Login();
             var context = await facade.GeometryBackendContextCache.GetContextAsync(data.Model.Id, false);
-            // Fails both when the parameter id is unknown and when its type's enum member value is
-            // not a key of RhinoTypes, such as "string"; the message does not tell these apart.
-            if (!context.ModelData.Parameters.TryGetValue(data.Parameter.Id, out var parameter)
-                || !GetSupportedDataCommandHandler.RhinoTypes.TryGetValue(parameter.Type.GetEnumMemberValue(), out var type))
+            // An unknown parameter id and a type whose enum member value is not a key of
+            // RhinoTypes, such as "string", fail with separate messages so the user can tell them
+            // apart; the latter also lists the types that are supported.
+            if (!context.ModelData.Parameters.TryGetValue(data.Parameter.Id, out var parameter))
             {
-                throw new StargateException($"Model {data.Model.Id} has no parameter {data.Parameter.Id} that this client can get data for.");
+                throw new StargateException($"Model {data.Model.Id} has no parameter {data.Parameter.Id}.");
+            }
+            var typeName = parameter.Type.GetEnumMemberValue();
+            if (!GetSupportedDataCommandHandler.RhinoTypes.TryGetValue(typeName, out var type))
+            {
+                throw new StargateException($"Parameter {parameter.Name} ({parameter.Id}) of model {data.Model.Id} has type {typeName}, which this client cannot get data for. Supported types: {DescribeSupportedTypes()}.");
             }
 
             var settings = facade.SdCommonComponentsFactory.CreateAttributeInclusionSettings();
@@ -55,10 +61,11 @@
             settings.Name = settings.Layer = settings.NestedLayer = settings.ObjectColor = settings.PlotColor = settings.PlotWeight = settings.Material = settings.UserText = true;
             var pipeline = facade.PlatformPipeline;
             var objects = pipeline.Get(pipeline.ComponentFactory.CreateContext(ParamDataStructure.None, settings, parameter.Name, Guid.Empty, ParamTypeCodes.None, type)).Data.ToList();
-            // An empty selection is an error rather than producing an empty asset.
+            // An empty selection is an error rather than producing an empty asset; the message
+            // names the parameter the selection was meant for.
             if (objects.Count == 0)
             {
-                throw new StargateException($"No object of type {parameter.Type.GetEnumMemberValue()} is selected.");
+                throw new StargateException($"No object of type {typeName} is selected for parameter {parameter.Name}.");
             }
 
             // One chunk with one node at path "[0]", so all selected objects become items of a
@@ -74,5 +81,14 @@
             await facade.GeometryBackendClient.UploadSdtfAsset(context, new[] { sdtf });
             return new GetDataReplyDto { AssetId = sdtf.AssetId };
         }
+
+        /// <summary>
+        /// Lists the parameter types this client can get data for, taken from the keys of RhinoTypes and sorted
+        /// ordinally so that the message is the same on every run
+        /// </summary>
+        private static string DescribeSupportedTypes()
+        {
+            return string.Join(", ", GetSupportedDataCommandHandler.RhinoTypes.Keys.OrderBy(key => key, StringComparer.Ordinal));
+        }
     }
 }
